The GPS satellites this case simulates, vehicles 1, 4, 11, 17, 19, 20, 23 and 28 at a power of -130, are known only inside the settings initialization, as eight copied three-line blocks. Report code or a unit test that wants to show or check the satellite constellation has to run the whole settings setup and dig through the scenario's satellite collection. I want the simulated satellite numbers and their power readable from the test case class without building settings. The settings must still come out exactly as they do now.

Today the GNSS part of the settings initialization makes a writeable copy of the 3GPP test scenario and deactivates every satellite. It then repeats one pattern eight times: build a `SpaceVehicleId` for GPS with a literal number, call `SetSatellitePower` with `new PowerLog(-130)`, and set `IsSimulated` on the indexed entry. The numbers 1, 4, 11, 17, 19, 20, 23 and 28 and the -130 value exist only as literals inside those blocks. Nothing outside the method can ask which satellites the case uses.

That is the gap. Anything that wants to list the constellation, such as a test-plan report or a unit test pinning the 3GPP configuration, has to call the protected `InitializeSettings` path indirectly. It then has to filter the scenario's satellite collection for the simulated entries. The repetition also makes the list easy to get wrong: a ninth satellite means copying three lines and renaming a local, and a power change means touching eight places.

I want to expose the data, not the mechanics. A public static read-only list of GPS satellite numbers and a public constant for the power fit this, because both are fixed per test case and do not depend on any instance state. The initialization then loops over that list and uses the constant. This keeps the class sealed and the constructor unchanged.

I considered a virtual hook or an instance property so a derived class could swap the constellation. The class is sealed, though, and the numbers are tied to the specification the metadata names, so an overridable option would only invite drift. I also considered leaving the blocks and adding a separate description list. That would create two sources of truth that could disagree, which is worse than what exists now.

For the list I use `Array.AsReadOnly` over an `int` array and type the property as `IReadOnlyList<int>`. A caller cannot cast it back to an array and change what later initializations simulate. `Array` is in `System` and `IReadOnlyList` is in `System.Collections.Generic`, and both are already imported. The power becomes an `int` constant of -130. The literal was already an `int` passed to `PowerLog`, so the constructor call resolves the same way whether it takes an integer or a floating value. `SpaceVehicleId` likewise keeps receiving an `int` satellite number.

The loop preserves order and effect. `DeactivateAllSatellites` still runs first. Each listed vehicle then gets its power set before `IsSimulated` becomes true, in ascending number order as before. The scenario is still changed before `InsertTestScenario(0, testScenario)`, so nothing downstream sees a difference. Take vehicle 17 as an example. Today it ends with power -130 and `IsSimulated` true, and vehicle 2 stays deactivated. After the change, vehicle 17 appears in the list and gets the same -130 and true, and vehicle 2 is absent from the list and stays deactivated. A caller reading `SimulatedGpsSatelliteNumbers.Count` gets 8, and reading element 0 gives 1.

The comment above the satellite setup names the vehicles and the power explicitly. I rewrite it to point at the list and the constant, so it cannot go stale when the data changes. The file header still says eight simulated GPS satellites. That remains true, and I add a pointer to where they are defined. Nothing in `ConfigureTestplanEditor`, the cell or network settings, or the limits is touched. The public `Metadata` surface stays the same, so existing users of the class are unaffected.

A test should pin three things. The list is exactly 1, 4, 11, 17, 19, 20, 23, 28 in that order. The power constant is -130. After settings initialization, the scenario at index 0 has exactly those GPS vehicles simulated, each at that power. The test should also check that the exposed list cannot be mutated: casting it to `IList<int>` and writing to it should throw `NotSupportedException`, because the read-only wrapper rejects writes.

@@ -5,7 +5,9 @@
  * LTE band and fixed loop values. InitializeSettings fills the inherited Settings object in a
  * fixed order: cells, network, one sub-test, LBS defaults, a GNSS scenario with eight simulated
  * GPS satellites, measurement values taken from that scenario, then pass limits. It ends by
- * handing the LBS container to the shared defaults initializer.
+ * handing the LBS container to the shared defaults initializer. The simulated GPS satellite
+ * numbers and their power are exposed as public static members so they can be read without
+ * building the settings.
  */
 namespace VelreFen.Contest.CmxPerf.Lbs.Scenario.TestPackages.KN503
 {
@@ -60,6 +62,18 @@
         public override ITestMetadata Metadata { get; set; }
 
         /// <summary>
+        /// Power applied to every simulated GPS satellite in the scenario.
+        /// </summary>
+        public const int SimulatedGpsSatellitePower = -130;
+
+        /// <summary>
+        /// GPS space vehicle numbers that are simulated, in the order they are configured. All
+        /// other satellites of the scenario stay deactivated. The list is read-only.
+        /// </summary>
+        public static IReadOnlyList<int> SimulatedGpsSatelliteNumbers { get; } =
+            Array.AsReadOnly(new[] { 1, 4, 11, 17, 19, 20, 23, 28 });
+
+        /// <summary>
         /// Cell index 0 is limited to NR band N71 and index 1 to LTE band 4. The environment loop
         /// is fixed to Nn and the positioning method to UE-assisted satellite-based mode. The
         /// signaling protocol is filtered to Ordinary for reference and again for R&amp;D, where
@@ -196,40 +210,15 @@
             // Deactivate all by default
             sats.DeactivateAllSatellites();
             
-            // After all satellites are deactivated, only GPS vehicles 1, 4, 11, 17, 19, 20, 23 and
-            // 28 get -130 power and IsSimulated set, so the scenario runs on eight satellites. All
-            // changes are made on testScenario before it is inserted at index 0.
-            var gps01 = new SpaceVehicleId(GnssStandard.Gps, 1);
-            sats.SetSatellitePower(gps01, new PowerLog(-130));
-            sats[gps01].IsSimulated = true;
-           
-            var gps04 = new SpaceVehicleId(GnssStandard.Gps, 4);
-            sats.SetSatellitePower(gps04, new PowerLog(-130));
-            sats[gps04].IsSimulated = true;
-
-            var gps11 = new SpaceVehicleId(GnssStandard.Gps, 11);
-            sats.SetSatellitePower(gps11, new PowerLog(-130));
-            sats[gps11].IsSimulated = true;
-
-            var gps17 = new SpaceVehicleId(GnssStandard.Gps, 17);
-            sats.SetSatellitePower(gps17, new PowerLog(-130));
-            sats[gps17].IsSimulated = true;
-
-            var gps19 = new SpaceVehicleId(GnssStandard.Gps, 19);
-            sats.SetSatellitePower(gps19, new PowerLog(-130));
-            sats[gps19].IsSimulated = true;
-
-            var gps20 = new SpaceVehicleId(GnssStandard.Gps, 20);
-            sats.SetSatellitePower(gps20, new PowerLog(-130));
-            sats[gps20].IsSimulated = true;
-
-            var gps23 = new SpaceVehicleId(GnssStandard.Gps, 23);
-            sats.SetSatellitePower(gps23, new PowerLog(-130));
-            sats[gps23].IsSimulated = true;
-
-            var gps28 = new SpaceVehicleId(GnssStandard.Gps, 28);
-            sats.SetSatellitePower(gps28, new PowerLog(-130));
-            sats[gps28].IsSimulated = true;
+            // After all satellites are deactivated, only the GPS vehicles listed in
+            // SimulatedGpsSatelliteNumbers get SimulatedGpsSatellitePower and IsSimulated set, in
+            // list order. All changes are made on testScenario before it is inserted at index 0.
+            foreach (var svNumber in SimulatedGpsSatelliteNumbers)
+            {
+                var svId = new SpaceVehicleId(GnssStandard.Gps, svNumber);
+                sats.SetSatellitePower(svId, new PowerLog(SimulatedGpsSatellitePower));
+                sats[svId].IsSimulated = true;
+            }
 
             // Test Configurations    
             conformance.LbsSettings.GnssSettings.InsertTestScenario(0, testScenario);
